The new-version dialog stays open after Confirm has started the upgrade, and Confirm stays clickable. A second click starts another upgrade from the same update info, alongside the first. Confirm should start the upgrade once per opening of the dialog and be unavailable after that, including while the start itself is still in progress. The dialog should also be able to tell that an upgrade has been started, so it can show this. If starting fails with an error, Confirm must become usable again and the error must still surface as it does today. Reopening the dialog makes Confirm available again.

ConfirmMethod builds a new Upgrade from updateInfo on every call and calls Start on it. Its own comment says the dialog is not closed here after the upgrade starts. ConfirmCmd is a RelayCommand made from an execute delegate alone, so it always reports that it can run. Together these leave a live Confirm button on an open window, and nothing remembers that the work is already under way.

Take a user who clicks Confirm twice with the same UpdateInfo. Under the present lines the first click creates one Upgrade and starts it, and the second creates another and starts that too: two objects, two calls to Start. What two running upgrades do to each other depends on Upgrade, which still has to be checked, but they probably fetch the same package and compete over it. With the new lines the first click sets IsUpgradeStarted to true, the command then answers false to CanExecute, and the second click does nothing: one object, one call.

The obvious alternative is to close the dialog once Start returns. I don't want that, because the comment states the open dialog as present behaviour, and whatever Upgrade shows may rely on this window being there. It would also leave a gap if Start runs for a while and still lets clicks through. Another way is a silent check at the top of ConfirmMethod, but then the button looks usable and ignores the user. The canExecute argument of RelayCommand fits better: a button bound to the command greys out by itself, and RelayCommand also checks the condition when it is executed.

The state needs to be a property and not only a private field, because the dialog should be able to show that an upgrade has started. IsUpgradeStarted gets a public getter and a private setter, so a view can bind to it one way while only this class decides its value. The setter raises the property change and then calls RaiseCanExecuteChanged on the command. That second call is necessary: the RelayCommand in the GalaSoft.MvvmLight.Command namespace can't be counted on to requery by itself, and without the call the button could stay enabled on screen after the state has changed. I go through the _confirmCmd field with a null-conditional call, so the setter doesn't create the command just to notify it.

Order matters in ConfirmMethod. The Upgrade is constructed first, so if the constructor throws, the state has not moved and Confirm is still available. The flag is then set before Start and not after it. If Start opens a window of its own or otherwise keeps handling input before it returns, a click arriving in that time would still get through if the flag were only set afterwards.

Setting the flag early means a failing Start has to undo it. If Start throws, the catch block puts IsUpgradeStarted back to false and rethrows with a bare throw, so the caller gets the same exception as today and the user can try again from the same dialog. This only covers errors that come out of Start itself. If Upgrade does its work in the background and fails later, this class probably never hears about it, and Confirm stays disabled until the dialog is opened again. Today a further click would retry in that case, so this is a real change for the user, and the way to retry becomes closing and reopening.

The reset has to be explicit because the view model outlives the window. ViewModelLocator registers UpdateVersionViewModel with SimpleIoc and hands it out through GetInstance, which returns the same object each time. Without a reset, one upgrade would disable Confirm for the rest of the session. LoadedMethod already runs with the window of the new opening, so it is the natural place. I considered resetting when UpdateInfo is assigned, but that would tie the button to how the caller supplies its data, while the rule I want is about the dialog being opened.

The limit is therefore per opening and not per process: someone who closes the dialog while an upgrade is running and opens it again can start a second one. Preventing that would need Upgrade to report when it has finished or failed, and I have no basis for assuming it does. Blocking for good would be worse, since it would also take away the retry.

A test should pin down that ConfirmCmd.CanExecute is true on a fresh instance, false after a successful Confirm, true after a Start that throws, with the exception still reaching the caller, and true after LoadedCmd runs again. It should also check that CanExecuteChanged fires on each change. Because ConfirmMethod creates Upgrade directly, the cases that confirm would run the real upgrade, so those are probably best checked by hand. The header comment needs a sentence on the once-per-opening rule.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-version dialog. AboutViewModel puts the server's update info into UpdateInfo
  * before the dialog opens; Confirm hands that info to Upgrade and starts it, and Cancel closes the
- * window. Loading and unloading register and release the dialog window under the same update-check
- * token the About window uses.
+ * window. An upgrade can be started once per opening of the dialog: Confirm is disabled from then
+ * on, and loading the dialog enables it again. Loading and unloading register and release the
+ * dialog window under the same update-check token the About window uses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,16 +51,29 @@
 
         public RelayCommand ConfirmCmd
         {
-            get { return _confirmCmd ?? (_confirmCmd = new RelayCommand(() => { ConfirmMethod(); })); }
+            get { return _confirmCmd ?? (_confirmCmd = new RelayCommand(() => { ConfirmMethod(); }, () => !IsUpgradeStarted)); }
             set { _confirmCmd = value; }
         }
 
         private void ConfirmMethod()
         {
             // Uses whatever UpdateInfo holds at the moment of the click. The dialog is not closed
-            // here after the upgrade starts.
+            // here after the upgrade starts, so Confirm is disabled to keep a second click from
+            // starting another one.
             Upgrade upgrade = new Upgrade(updateInfo);
-            upgrade.Start();
+
+            // Set before Start, so that clicks handled while Start is still running are refused too.
+            IsUpgradeStarted = true;
+            try
+            {
+                upgrade.Start();
+            }
+            catch
+            {
+                // The start failed, so the user may try again from the same dialog.
+                IsUpgradeStarted = false;
+                throw;
+            }
         }
 
         private void CancelMethod()
@@ -72,6 +86,29 @@
             DialogEx.Unregister(Cash.Common.Global.GlobalData.CheckUpdateToken, currentWin);
         }
 
+        private bool isUpgradeStarted = false;
+
+        /// <summary>
+        /// True from the moment Confirm starts the upgrade until the dialog is loaded again or the
+        /// start fails. The dialog can bind to it; Confirm is disabled while it is true.
+        /// </summary>
+        public bool IsUpgradeStarted
+        {
+            get { return isUpgradeStarted; }
+            private set
+            {
+                if (isUpgradeStarted == value)
+                {
+                    return;
+                }
+
+                isUpgradeStarted = value;
+                RaisePropertyChanged(nameof(IsUpgradeStarted));
+                // The command does not watch this property, so it is told to ask again.
+                _confirmCmd?.RaiseCanExecuteChanged();
+            }
+        }
+
         public UpdateInfoModel UpdateInfo
         {
             get { return this.updateInfo; }
@@ -80,6 +117,8 @@
 
         private void LoadedMethod(Window win)
         {
+            // The same view model serves every opening of the dialog, so each one starts afresh.
+            IsUpgradeStarted = false;
             currentWin = win;
             DialogEx.Register(Cash.Common.Global.GlobalData.CheckUpdateToken, currentWin);
         }
